When a password is revealed in the password list, its column keeps the width it was given when the list was filled, so a long password can be cut off. The column should fit the shown password, so users can read it without dragging the column border.

The reveal branch of ClickCell flips node.Reveal and raises a change for that row, and it does nothing about widths. The comment at the top says the first three columns are fitted once the rows are built and sorted, which is before anyone can press a reveal button. The password column is therefore probably measured against the hidden text, and a password wider than that gets clipped at the very moment the user asks to read it.

The view already offers AdjustColumnWidth for fitting a column, so I call it from the reveal branch. I fit only the password column, because subject and user name do not change on a reveal. Its index, 2, is documented beside the reveal and copy indices but has no constant, so I give it one. A generous fixed width at startup would be simpler, but it would waste space for short passwords and still fail for long ones.

The order matters: the fit has to come after RaiseChanged, so that the view knows about the new text before it measures. I fit only when the password becomes visible. Fitting on hide as well would probably narrow the column and shift the two button columns again for no gain in readability. One cost remains: a width the user has set by hand is replaced at the next reveal.

Take a hidden row whose password is "correct-horse-battery-staple". Today a click on column 3 sets Reveal to true and redraws the row at the old width; with the change, the same click also fits column 2. A second click sets Reveal to false and leaves the width alone. A click on column 4 still only copies the password. A test should pin down that the column is wide enough after a long password is revealed, that hiding it does not trigger another fit, and that Reveal still flips on each click. The existing test that calls ClickCell with COLUMN_REVEAL needs no change.

@@ -3,7 +3,8 @@
  * and a copy column. Initialize rebuilds the rows from the password manager, fetching each
  * password with the given master password, then sorts the rows and fits the first three columns. A
  * left click goes from OnViewMouseUp to ClickCell, which either flips the row's reveal flag and
- * refreshes the row, or copies its password. Without a password manager the table stays empty.
+ * refreshes the row, fitting the password column again when the password becomes visible, or
+ * copies its password. Without a password manager the table stays empty.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		/// Column indices follow the AddColumn order in the constructor: subject 0, user name 1,
 		/// password 2, reveal 3, copy 4. Changing that order breaks ClickCell.
 		/// </summary>
+		internal const int COLUMN_PASSWORD = 2;
 		internal const int COLUMN_REVEAL = 3;
 		internal const int COLUMN_COPY = 4;
 
@@ -93,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Runs the button of the cell: reveal toggles the password, copy puts it on the clipboard.
+		/// Runs the button of the cell: reveal toggles the password and fits its column when the
+		/// password becomes visible, copy puts it on the clipboard.
 		/// </summary>
 		internal void ClickCell(PasswordManagerEntryNode node, int nColumnIndex)
 		{
@@ -103,6 +106,12 @@
 				// Raises a change for this node's index so the view redraws the row with its new
 				// reveal state.
 				_model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(node), node));
+				// The fit follows the change so that it measures the text now shown. Hiding keeps
+				// the width, so the button columns do not move again.
+				if (node.Reveal)
+				{
+					_view.AdjustColumnWidth(COLUMN_PASSWORD, true);
+				}
 			}
 			else if (nColumnIndex == COLUMN_COPY && !string.IsNullOrEmpty(node.Password))
 			{
